The product upload routes act on whatever data arrives, and a caller has no way to say how much should be there. If an export is cut short before it is sent, the replace routes still delete every entry and store only the part that came through. Let callers pass an optional `expectedRows` query value on all six change and replace routes. An upload with a different count should be refused with an error stating both numbers, before any product is touched. The file routes should answer 400 for this. Requests without the value must behave as they do today.

All six routes in this controller take product data and hand it to `_productsCsvUploadService`. None of them has any notion of how much data the caller meant to send. The two string-array routes pass the array on directly. The two DataTable routes only ask whether the table has more than zero rows. The two file routes go straight to the service call inside a `try`.

That matters most for the replace routes. Their own documentation says they delete all entries in the database and insert the new ones. If a client's export stops halfway, the request it sends is still well formed: a shorter array, a smaller table or a shorter file. Nothing in these lines can tell that apart from a deliberate small upload, so the missing products are simply gone. On the change routes the damage is milder, because the missing rows just keep old values, but the caller is equally unaware of it.

The controller cannot work out the right size by itself. A fixed minimum or a comparison with the current contents would be guesswork and would block legitimate small uploads. The caller, however, usually knows how many products it selected. So the useful thing is to let it state that number and have the route compare it with what arrived. I make it an optional query value, `expectedRows`, because the request bodies are already fully occupied by the array, the table or the form file, and a query value leaves those formats untouched.

The comparison belongs in the controller rather than behind the service call. The constructor comment already describes the routes as checking the input and passing it on, and this is precisely an input check. It also lets me guarantee the order: the count is compared first, and the service is only called when it matches, so a refused upload cannot have started deleting anything.

I need a clear definition of a row for each kind of input. For the string arrays the documentation says each item is one row, so the count is `csv.Length`, and a heading item counts if it is sent. For the tables it is `Rows.Count`, which holds data rows only. The caller can read both numbers off the very object it is sending, so I prefer them to any cleverer notion of a product count, and I document the unit on each parameter.

Files are harder, since nothing has parsed them at this point. I considered tracking quotes, so that a quoted field with a line break inside counts as one row, but a stray quotation mark in an unquoted product name, such as an inch sign, would then swallow the rest of the file. Counting physical lines that are not blank is predictable and easy for a client to reproduce. The price is that a file with line breaks inside fields has to be announced by its lines, and the documentation says lines for that reason.

Reading the file for the count means opening its stream once more than before. `OpenReadStream` on a bound form file gives a fresh view from the start of the content, and the counting reader is disposed before the service is called, so the import should still see the whole file. I only do this when `expectedRows` is present, so a caller who does not use the feature pays nothing for it. The reader goes line by line rather than loading the file into one string, because product files may be large.

Take `replacestrings` with an array of 312 items from a client that meant to send 500. Under the present lines the 312 items go straight to `UploadReplacement`. With `expectedRows=500` the route returns a result reading "ERROR: Expected 500 rows but received 312. No products were changed" and the service is never reached. With `expectedRows=312`, or with no value, the array is passed on just as it is now.

Take `changefile` with the four lines "id,name", "1,Milk", an empty line and "2,Bread". Today the file goes to `UploadChangeFileAsync` whatever the caller had in mind. Under the new lines the count is 3, because the heading is included and the empty line is not. `expectedRows=3` lets the upload through, while `expectedRows=2` gives a 400 whose text says that 2 were expected and 3 received. Someone who counts only products will meet this once, and the message shows both numbers so the cause is easy to spot.

The way of refusing follows what each group of routes already does. The array and table routes return an `EslServerApiObject` directly, so they report the mismatch in `Result`, keeping their return types and the ordinary success status. The file routes return an `ActionResult` and already turn some failures into 400, so they use `BadRequest` with the same kind of object. Moving the other four to 400 as well would be a wider change in how clients recognise errors, and this need does not call for it.

Empty input deserves a careful look. A null or zero-row table still takes the `else` branch first, whatever `expectedRows` says, so even `expectedRows=0` does not make an empty table acceptable. An empty string array still goes to the service when no count is given or when the count is 0, and is refused for any other number. I leave that default alone because the task asks for today's behaviour without the value, but the comment in `replacestrings` claims the input goes through unchecked, so it has to be reworded.

The comment in `changefile` also becomes inaccurate, since it says that only an `ArgumentException` from the service leads to a 400. A wrong count now does so too, and I word it that way. Negative numbers need no special handling: they can never equal a count, so they are refused like any other mismatch. Text that is not a number should be rejected by model binding under `[ApiController]` before the action runs.

In the array routes I test `expectedRows.HasValue` before touching `csv.Length`. That keeps a call without the value exactly as it is, including a direct call with a null array, which still reaches the service. The parameter comes last and defaults to null, so existing code that calls the actions with one argument compiles unchanged. The error object is built in one place, so the wording cannot drift between six routes, and the line count sits in a small helper shared by the two file routes.

Tests should pin down, for each of the six routes, that a matching count and an absent count both reach the service, and that a mismatch does not. For the replace routes the second half is the essential one, since a refusal after the deletion would be worthless. Beyond that I would check the 400 on the file routes, the blank-line and heading behaviour, a file without a final line break, and that the service can still read a file from its beginning after it has been counted.

@@ -5,6 +5,7 @@
 using Mivanix.EslControl;
 using System;
 using System.Data;
+using System.IO;
 using System.Threading.Tasks;
 
 namespace EslCoreWebApplication.Controllers
@@ -12,6 +13,10 @@
     /// <summary>
     /// Provides endpoints for retrieving product information, getting column info and modifying product information
     /// </summary>
+    /// <remarks>
+    /// Every upload route accepts an optional <c>expectedRows</c> query value. An upload of any other size is refused
+    /// before the import starts, so that a truncated export cannot overwrite the stored products.
+    /// </remarks>
     [Route("api/v{version:apiVersion}/Products")]
     [ApiController]
     [ApiVersion("2.0")]
@@ -29,15 +34,46 @@
             _productsCsvUploadService = productsCsvUploadService;
         }
 
+        /// <summary>Creates the error result for an upload that does not have the announced number of rows.</summary>
+        private static EslServerApiObject RowCountMismatch(int expectedRows, int receivedRows)
+        {
+            return new EslServerApiObject()
+            { Result = $"ERROR: Expected {expectedRows} rows but received {receivedRows}. No products were changed" };
+        }
+
+        /// <summary>Counts the lines of an uploaded file that are not blank. The heading line is included.</summary>
+        private static async Task<int> CountLinesAsync(IFormFile csv)
+        {
+            // Physical lines are counted, so a line break inside a quoted field counts as well.
+            int lines = 0;
+            using var reader = new StreamReader(csv.OpenReadStream());
+            string? line;
+            while ((line = await reader.ReadLineAsync()) != null)
+            {
+                if (!string.IsNullOrWhiteSpace(line))
+                {
+                    lines++;
+                }
+            }
+
+            return lines;
+        }
+
         /// <summary>
         /// Takes CSV data as a string array and stores it in ESLControl. Each item is one row. Must abide to the CSV format. Fields not in the CSV will not be changed on the server.
         /// </summary>
         /// <param name="csv">CSV in string array format</param>
+        /// <param name="expectedRows">Optional number of items the array should hold. Any other number is refused</param>
         /// <returns>A success or failed response</returns>
         [ApiKey(Permission.UploadIds)]
         [HttpPost("changestrings")]
-        public EslServerApiObject UploadChangeFileAsStrings([FromBody] string[] csv)
-        {
+        public EslServerApiObject UploadChangeFileAsStrings([FromBody] string[] csv, [FromQuery] int? expectedRows = null)
+        {
+            if (expectedRows.HasValue && expectedRows != csv.Length)
+            {
+                return RowCountMismatch(expectedRows.Value, csv.Length);
+            }
+
             return _productsCsvUploadService.UploadChangeFile(csv);
         }
 
@@ -45,15 +81,21 @@
         /// Takes CSV data as a DataTable and stores it in ESLControl. Fields not in the CSV will not be changed on the server.
         /// </summary>
         /// <param name="csv">CSV in SerializableDataTable format</param>
+        /// <param name="expectedRows">Optional number of rows the table should hold. Any other number is refused</param>
         /// <returns>A success or failed response</returns>
         [ApiKey(Permission.UploadIds)]
         [HttpPost("changeproducts")]
-        public EslServerApiObject? UploadChangeFileAsDataTable([FromBody] SerializableDataTable csv)
+        public EslServerApiObject? UploadChangeFileAsDataTable([FromBody] SerializableDataTable csv, [FromQuery] int? expectedRows = null)
         {
             // A null table and a zero-row table both fall through to the error result; the
             // null-conditional comparison is false for null.
             if (csv.WrappedData?.Rows.Count > 0)
             {
+                if (expectedRows.HasValue && expectedRows != csv.WrappedData.Rows.Count)
+                {
+                    return RowCountMismatch(expectedRows.Value, csv.WrappedData.Rows.Count);
+                }
+
                 return _productsCsvUploadService.UploadChangeFile(csv);
             }
             else
@@ -67,15 +109,25 @@
         /// Takes a CSV file through a form-data and stores it in ESLControl. Fields not in the CSV will not be changed on the server.
         /// </summary>
         /// <param name="csv">CSV in File format</param>
+        /// <param name="expectedRows">Optional number of non-blank lines the file should hold, heading line included. Any other number is refused</param>
         /// <returns>A success or failed response</returns>
         [ApiKey(Permission.UploadIds)]
         [HttpPost("changefile")]
-        public async Task<ActionResult<EslServerApiObject?>> UploadChangeFileAsFileAsync([FromForm] IFormFile csv)
+        public async Task<ActionResult<EslServerApiObject?>> UploadChangeFileAsFileAsync([FromForm] IFormFile csv, [FromQuery] int? expectedRows = null)
         {
             try
             {
-                // Only ArgumentException from the service becomes a 400 response. Any other
-                // exception goes to the framework's error handling.
+                if (expectedRows.HasValue)
+                {
+                    int receivedRows = await CountLinesAsync(csv);
+                    if (receivedRows != expectedRows)
+                    {
+                        return BadRequest(RowCountMismatch(expectedRows.Value, receivedRows));
+                    }
+                }
+
+                // Besides a wrong row count, only ArgumentException from the service becomes a
+                // 400 response. Any other exception goes to the framework's error handling.
                 return await _productsCsvUploadService.UploadChangeFileAsync(csv);
             }
             catch (ArgumentException ex)
@@ -89,13 +141,19 @@
         ///  Takes CSV data as a string array and stores it in the database. Each item is one row. Must abide to the CSV format. Fields not in the CSV will not be changed on the server.
         /// </summary>
         /// <param name="csv">CSV in string array format</param>
+        /// <param name="expectedRows">Optional number of items the array should hold. Any other number is refused</param>
         /// <returns>A success or failed response</returns>
         [ApiKey(Permission.UploadIds)]
         [HttpPost("replacestrings")]
-        public EslServerApiObject UploadReplaceDBaseAsStrings([FromBody] string[] csv)
-        {
+        public EslServerApiObject UploadReplaceDBaseAsStrings([FromBody] string[] csv, [FromQuery] int? expectedRows = null)
+        {
+            if (expectedRows.HasValue && expectedRows != csv.Length)
+            {
+                return RowCountMismatch(expectedRows.Value, csv.Length);
+            }
+
             // Unlike the DataTable routes, the string-array routes pass empty input straight to
-            // the service without checking it.
+            // the service unless the caller announces a different row count.
             return _productsCsvUploadService.UploadReplacement(csv);
         }
 
@@ -103,13 +161,19 @@
         /// Deletes all entries in the database and inserts/replaces the new entries for each in the CSV data provided. 
         /// </summary>
         /// <param name="csv">CSV in string array format</param>
+        /// <param name="expectedRows">Optional number of rows the table should hold. Any other number is refused</param>
         /// <returns>A success or failed response</returns>
         [ApiKey(Permission.UploadIds)]
         [HttpPost("replaceproducts")]
-        public EslServerApiObject? UploadReplaceDBaseAsDataTable([FromBody] SerializableDataTable csv)
+        public EslServerApiObject? UploadReplaceDBaseAsDataTable([FromBody] SerializableDataTable csv, [FromQuery] int? expectedRows = null)
         {
             if (csv.WrappedData?.Rows.Count > 0)
             {
+                if (expectedRows.HasValue && expectedRows != csv.WrappedData.Rows.Count)
+                {
+                    return RowCountMismatch(expectedRows.Value, csv.WrappedData.Rows.Count);
+                }
+
                 return _productsCsvUploadService.UploadReplacement(csv);
             }
             else
@@ -123,13 +187,23 @@
         /// Deletes all entries in the database and inserts/replaces the new entries for each in the CSV data provided. 
         /// </summary>
         /// <param name="csv">CSV in File format</param>
+        /// <param name="expectedRows">Optional number of non-blank lines the file should hold, heading line included. Any other number is refused</param>
         /// <returns>A success or failed response</returns>
         [ApiKey(Permission.UploadIds)]
         [HttpPost("replacefile")]
-        public async Task<ActionResult<EslServerApiObject?>> UploadReplaceDBaseAsFileAsync([FromForm] IFormFile csv)
+        public async Task<ActionResult<EslServerApiObject?>> UploadReplaceDBaseAsFileAsync([FromForm] IFormFile csv, [FromQuery] int? expectedRows = null)
         {
             try
             {
+                if (expectedRows.HasValue)
+                {
+                    int receivedRows = await CountLinesAsync(csv);
+                    if (receivedRows != expectedRows)
+                    {
+                        return BadRequest(RowCountMismatch(expectedRows.Value, receivedRows));
+                    }
+                }
+
                 return await _productsCsvUploadService.UploadReplacementAsync(csv);
             }
             catch (ArgumentException ex)
